The skin table reports the wrong number of skins. `SkinData.itemNum` is fixed at 30, but the parallel skin arrays hold only 15 entries each. Any code that loops over skins up to `itemNum` and indexes `skinName` runs past the end and throws. The comment beside the number already admits the two disagree.

The count should always match the skins that actually exist, even when a skin is added or removed later. Building the condition lookup should use the same count, so one array falling behind the others cannot crash it.

Today `SkinData` keeps the skin count as a hand-written field, `itemNum = 30`. Its own comment says it is stored apart from the arrays and that those arrays hold 15 entries each. `skinName`, `skinNameChn`, the private `conditions` and `conditionsChn` each have 15 strings. A skin screen that walks from 0 to `itemNum` and reads `SkinData.skinName[i]` will probably do so; the skin list reads `skinName[i]` and then asks `GetSkinConditions()` for that name. With 30 as the bound, `i = 15` throws an IndexOutOfRangeException on `skinName[15]` before anything past the real list is drawn. So the number is simply wrong, and nothing keeps it in step with the data.

The cause is that the count is a second source of truth. I want `itemNum` to come from the arrays themselves. The arrays are parallel and must all be valid at an index for that skin to be shown with name, Chinese name and condition text. So the honest count is the smallest of the four lengths, not just `skinName.Length`. I compute it in a small private helper, `CountSkins`, that takes the minimum across the four arrays.

Simply writing `itemNum = skinName.Length` where the field sits now would be wrong for another reason. C# runs static field initializers in textual order. `itemNum` is declared above the arrays, so at that point `skinName` is still null and the type initializer would throw. I therefore move the declaration below `conditionsChn` and explain that ordering in its comment. I keep it as a public static int field with the same name. Every reader of `SkinData.itemNum` still compiles, and code that assigns to it still compiles too. I considered turning it into a read-only property, but that would break any assignment elsewhere. A field initialized from the data fixes the value without changing the member's shape.

`GetSkinConditions` has the matching weakness. The array comment warns that it walks `skinName.Length` and indexes `conditions[i]`, so it fails if `conditions` is shorter. I make the loop bound come from `CountSkins()` as well. I call the helper rather than reading `itemNum`, because `itemNum` is a public mutable field. A caller that changed it should not be able to make the loop index past an array. The loop still writes through the indexer into the shared `skinCondition` dictionary and returns that same instance, so repeated calls behave as before.

With the current data all four lengths are 15. So `GetSkinConditions()` still maps all fifteen names to the same condition strings, e.g. "Tennis" to "Level, 11" and "Pikachu" to "IniScore, 50000". The lookup the skin list makes by `skinName[i]` gets exactly what it gets today. The one visible difference is `itemNum`, which becomes 15 instead of 30. The task asks for that, and any loop bounded by it now stops at the last real skin instead of throwing at index 15.

Take an edge case: someone appends a sixteenth name to `skinName` and `skinNameChn` but forgets `conditions` and `conditionsChn`. The present code would throw inside `GetSkinConditions` at `conditions[15]`, and a 30-bound loop would still be wrong. With the change, `itemNum` stays 15, the dictionary holds 15 entries, and the half-added skin is simply not listed. A partly added skin should not appear with a missing condition, so hiding it is the right result. An empty array anywhere gives a count of 0 and an empty dictionary, which is also safe.

Beyond the new field placement and helper, the array comment needs rewording. Its sentence about `GetSkinConditions` failing on a shorter `conditions` becomes false, so I replace it with a note that `itemNum` is derived from these arrays. The old comment on the fixed 30 goes with the old declaration. The per-condition format comment, the dictionary comment and all string tables stay untouched.

A test should pin down three things. `SkinData.itemNum` must equal `SkinData.skinName.Length` for the shipped data. Looping from 0 to `itemNum` and indexing `skinName` and `conditionsChn` must not throw. `GetSkinConditions()` must return one entry per skin, with, for instance, "Basketball" mapped to "IniScore, 1000". Calling it twice should still return the same dictionary instance with the same count.

@@ -235,13 +235,9 @@
     }
 
     /// <summary>
-    /// This is a fixed number stored apart from the arrays below, which hold 15 entries each.
-    /// </summary>
-    public static int itemNum = 30;
-    /// <summary>
     /// The four arrays are parallel, so one index means the same skin in each of them. Entries have
-    /// to be added or removed in all of them together. GetSkinConditions walks skinName's length,
-    /// so it fails if conditions is shorter.
+    /// to be added or removed in all of them together. The skin count, itemNum, is taken from these
+    /// arrays below, and a skin only counts when every one of the four arrays has an entry for it.
     /// </summary>
     public static string[] skinName = new string[] { "Normal", "Tennis", "Basketball", "Football", "Watermelon", "Sailor", "EightBall", "Hb", "FIFA", "Captain", "Pokemon", "Minions", "Pumpkin", "Ninja", "Pikachu" };
     public static string[] skinNameChn = new string[] { "普通", "网球", "篮球", "足球", "西瓜", "水手", "黑八", "班马星", "世界杯", "队长", "精灵球", "小黄球", "南瓜", "忍者", "比卡超" };
@@ -254,6 +250,34 @@
     public static string[] conditionsChn = new string[] { "无", "通过第10关", "无尽模式达到1000分", "通过第30关", "通过第50关", "无尽模式达到500分", "无尽模式达到1500分", "无尽模式达到3000分", "无尽模式达到5000分", "无尽模式达到10000分", "无尽模式达到20000分", "通过第20关", "通过第60关", "通过第80关", "无尽模式达到50000分" };
 
     /// <summary>
+    /// Number of skins, derived from the four parallel arrays above so it can never point past
+    /// their ends. It is declared after them because static fields are initialized in order and the
+    /// arrays have to exist before they can be counted.
+    /// </summary>
+    public static int itemNum = CountSkins();
+
+    /// <summary>
+    /// Returns the number of indexes that are valid in all four skin arrays at once.
+    /// </summary>
+    private static int CountSkins()
+    {
+        int count = skinName.Length;
+        if (skinNameChn.Length < count)
+        {
+            count = skinNameChn.Length;
+        }
+        if (conditions.Length < count)
+        {
+            count = conditions.Length;
+        }
+        if (conditionsChn.Length < count)
+        {
+            count = conditionsChn.Length;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Shared static map that stays empty until GetSkinConditions fills it.
     /// </summary>
     public static Dictionary<string, string> skinCondition = new Dictionary<string, string>();
@@ -261,8 +285,10 @@
     public static Dictionary<string, string> GetSkinConditions()
     {
         // Uses the indexer instead of Add, so repeated calls overwrite entries rather than throw
-        // on duplicate keys. Every caller receives the same dictionary instance.
-        for (int i = 0; i < skinName.Length; i++)
+        // on duplicate keys. Every caller receives the same dictionary instance. The bound comes
+        // from CountSkins so a shorter conditions array cannot be indexed past its end.
+        int count = CountSkins();
+        for (int i = 0; i < count; i++)
         {
             skinCondition[skinName[i]] = conditions[i];
         }
